When the green-channel charge report finds nothing, the user gets an empty grid with no explanation, which looks like a fault. Tell the user that no records matched, or that the start date is later than the end date. A failed query should still show only its error.

The query method speaks to the user only when something fails: the catch block shows the error box. On success the finally block disconnects and disposes the transaction, and the method ends there. A retrieve that yields zero rows therefore ends as quietly as one that fills the grid. The user cannot tell an empty period from a report that did not run, or from two date pickers set the wrong way round.

I put the notice after the finally block instead of next to the retrieve. A message box is modal, and inside the try it would keep the database connection open until somebody clicked it away. By the time the finally block is done, the connection is closed, and the grid's row count should still be readable because it describes rows already held by the control. This position has one catch: control also gets there after an exception, when the grid may well be empty too. Returning from the catch block solves that, since the finally block still runs on the way out and the user sees the error box alone.

With zero rows, a start of 2024-03-10 and an end of 2024-03-01 gives no message today; the new lines say that the start date is later than the end date. A start of 2024-03-01 and an end of 2024-03-10 with no charges is equally silent now, and will say that no records match the chosen range. I compare only the day parts, so two pickers on the same day with different times do not count as reversed.

Reversed dates are not refused before the query; they only choose the wording once the grid is empty. A test should pin down four cases: rows found gives no box, an empty valid range gives the first text, an empty reversed range gives the second, and an exception gives the error box only, with the transaction still disposed.

@@ -152,6 +152,9 @@
                 // the viewer form. The rest of the method is skipped.
                 MessageBox.Show(m_objectViewer, error.Message, "系统提示"
                     , MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The finally block still runs; returning here keeps the empty-result notice at the
+                // end of the method from following an error box.
+                return;
             }
             finally
             {
@@ -164,6 +167,19 @@
                     m_objTransation.Disconnect();
                     m_objTransation.Dispose();
                 }
+            }
+
+            // Reached only when the query succeeded. The notice comes after the connection is
+            // closed, so nothing stays open while the box waits for the user.
+            if (m_objectViewer.m_dwShow.RowCount == 0)
+            {
+                string strMessage = "所选日期范围内没有符合条件的记录。";
+                if (m_objectViewer.dtpStart.Value.Date > m_objectViewer.dtpEnd.Value.Date)
+                {
+                    strMessage = "开始日期晚于结束日期，请重新选择日期范围。";
+                }
+                MessageBox.Show(m_objectViewer, strMessage, "系统提示"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         /// <summary>
